In the customer document merge window, every child table is described twice: once where its data joins the report and again where it is related to the customer. Its name is typed out several times along the way. A new child table can easily be added without its relation, or with a mistyped column. Each child table should be stated once, with its link to the customer following from that. Tables, relations, names and order must stay exactly as they are.

Start builds a DataSet in two passes. The first pass adds "maintable" and then five child tables: contactpersoon, functie, tarief, cao and certificaat. The second pass goes over the same five names again and calls OF.AddDataRelation for each. Nothing ties the passes together except the strings, so a sixth table needs two separate lines that have to agree, and a missing or misspelled one still compiles.

The relation calls differ in only one thing. The relation name equals the child table name, the parent is always "maintable" with "klant_kl_id", and the child column is always the table name followed by "_kl_id". For contactpersoon the present call passes "contactpersoon", "maintable", "klant_kl_id", "contactpersoon" and "contactpersoon_kl_id". All of that follows from the one word contactpersoon, so a single private method, AddChildTable, can take the table, add it to the set and relate it. The two parent strings become the constants MainTableName and MainKeyColumn, because the main table is still added in Start while the relation is now made elsewhere.

I let the method take a finished DataTable instead of the list and a name. The lists probably each have their own element type, and a method accepting them would need a generic signature that matches whatever CopyToDataTableSB demands. Keeping that call in Start avoids the question, and the name is then read from TableName. This relies on CopyToDataTableSB returning a table that still carries the name it was given. That is probably so already, since the present relations refer to the tables by those same names. A loop over an array of names would shorten only the relation half and leave the names stated twice.

With certificaat as input, the present lines add the table and later pass "certificaat" as relation and table name with "certificaat_kl_id" as the child column. Under the new lines tableName is "certificaat", and the concatenation gives the same "certificaat_kl_id", so the arguments are identical. The same holds for cao, where the result is "cao_kl_id".

The one thing that shifts is timing: each relation is now made right after its own table is added, not after all six are in place. The main table still goes in first, so both ends of a relation exist when it is made. The tables keep their order within the set, and so do the relations. I expect OF.AddDataRelation to look only at the two tables it is given, which is worth a quick check. The method stays an instance method, as nothing is gained by making it static. The signature of Start does not change, so the customer form, which awaits it with an id list, kl_id and its current screen, is unaffected.

A test should pin down the resulting DataSet: six tables with "maintable" first, and five relations named after their child tables, each running from klant_kl_id to the matching child column. A customer without certificates is a useful case too, since the empty table should still get its relation. The naming rule is now something a future table has to follow, so I state it in the comment on the method.

@@ -14,6 +14,9 @@
     /// </summary>
     public class KlantAlgemeenLayout : Layout
     {
+        private const string MainTableName = "maintable";
+        private const string MainKeyColumn = "klant_kl_id";
+
         public async Task Start(List<int> idList, int mainId, Screen currentScreen)
         {
             screen = currentScreen;
@@ -21,18 +24,12 @@
             {
                 KlantAlgemeenLayoutModel layout = await AppRoot.Get<ILayoutRepo>().GetKlantAlgemeenLayout(idList, AppClass.Instance.UserId, AppClass.Instance.LayoutLangCode);
                 DataSet dsReport = new DataSet();
-                dsReport.Tables.Add(layout.MainList.CopyToDataTableSB(new DataTable("maintable")));
-                dsReport.Tables.Add(layout.ContactPersoonList.CopyToDataTableSB(new DataTable("contactpersoon")));
-                dsReport.Tables.Add(layout.FunctieList.CopyToDataTableSB(new DataTable("functie")));
-                dsReport.Tables.Add(layout.TariefList.CopyToDataTableSB(new DataTable("tarief")));
-                dsReport.Tables.Add(layout.CaoList.CopyToDataTableSB(new DataTable("cao")));
-                dsReport.Tables.Add(layout.CertificaatList.CopyToDataTableSB(new DataTable("certificaat")));
-
-                OF.AddDataRelation(dsReport, "contactpersoon", "maintable", "klant_kl_id", "contactpersoon", "contactpersoon_kl_id");
-                OF.AddDataRelation(dsReport, "functie", "maintable", "klant_kl_id", "functie", "functie_kl_id");
-                OF.AddDataRelation(dsReport, "tarief", "maintable", "klant_kl_id", "tarief", "tarief_kl_id");
-                OF.AddDataRelation(dsReport, "cao", "maintable", "klant_kl_id", "cao", "cao_kl_id");
-                OF.AddDataRelation(dsReport, "certificaat", "maintable", "klant_kl_id", "certificaat", "certificaat_kl_id");
+                dsReport.Tables.Add(layout.MainList.CopyToDataTableSB(new DataTable(MainTableName)));
+                AddChildTable(dsReport, layout.ContactPersoonList.CopyToDataTableSB(new DataTable("contactpersoon")));
+                AddChildTable(dsReport, layout.FunctieList.CopyToDataTableSB(new DataTable("functie")));
+                AddChildTable(dsReport, layout.TariefList.CopyToDataTableSB(new DataTable("tarief")));
+                AddChildTable(dsReport, layout.CaoList.CopyToDataTableSB(new DataTable("cao")));
+                AddChildTable(dsReport, layout.CertificaatList.CopyToDataTableSB(new DataTable("certificaat")));
 
                 FormLayout newForm = new FormLayout();
                 newForm.SetTarget(AppClass.Instance.FormAppShellInstance, currentScreen);
@@ -48,5 +45,16 @@
                 await newForm.Show();
             }
         }
+
+        /// <summary>
+        /// Adds a child table to the report and relates it to the main table. The relation gets the name
+        /// of the table, and the key column of the table must be that name followed by "_kl_id".
+        /// </summary>
+        private void AddChildTable(DataSet dsReport, DataTable childTable)
+        {
+            string tableName = childTable.TableName;
+            dsReport.Tables.Add(childTable);
+            OF.AddDataRelation(dsReport, tableName, MainTableName, MainKeyColumn, tableName, tableName + "_kl_id");
+        }
     }
 }
